ReturnCode.ToString(string) and ToJsonp(string, string) change the value they are called on. After code.ToString("a"), a later code.ToString() still carries "a". ToJsonp(callback, data) keeps the new data even when it throws on a bad callback. Reusing a stored ReturnCode for several responses therefore leaks data from one response into the next. The same call on a readonly field behaves differently, because there it changes only a hidden copy.

These overloads should produce output with the given data and leave the instance as it was. The text they return must not change.

Both data-taking overloads work the same way today. ToString(string data) assigns this.data = data and then calls the parameterless ToString(). That one serializes this with JsonHelper.SerializeObject. ToJsonp(string callback, string data) also assigns this.data, then calls ToJsonp(callback). ReturnCode is a struct, so these are mutating instance methods. The comments next to them say so openly: a stored ReturnCode keeps the new data afterwards, and the data stays even if ToJsonp throws. So the behaviour is documented, but it is not what anyone wants from a method that only formats a value.

The mutation goes unnoticed in most of the program because the static codes are properties that build a fresh value on every read. A call like ReturnCode.Success.ToString("Hello, ...") or ReturnCode.ParamaterError.ToString("cmd") changes a temporary that is thrown away at once. The trouble starts once a ReturnCode sits in a variable or a field. The API controller example already keeps ReturnCode.Success in a local before serializing it. The next step a maintainer takes is to call code.ToString(something) for one response and code.ToString() for another, and the second one quietly includes the first one's data.

There is also an inconsistency that comes from C# struct rules. If the ReturnCode is a readonly field, or is reached through some other read-only path, the compiler calls the mutating method on a defensive copy. The assignment then vanishes. The same line of code keeps the data on a mutable local but drops it on a readonly field. A formatting method should not depend on where its receiver is stored.

The exception path makes it worse. ToJsonp(callback) rejects a non-empty callback that is not a dot-joined identifier, for example "1x" or "a(b)". It throws an ArgumentException. By that point the two-argument overload has already written the data, so a failed call still changes the caller's value. A caller who catches the exception and falls back to plain JSON with ToString() would send out data meant for the rejected request.

I weighed three ways to fix this. The first is to keep the mutation and only improve the comments, which changes nothing for callers and keeps the trap. The second is to save the old data, assign, format, and restore the old value in a finally block. That stops the leak but still writes to the instance while the call runs. It does nothing for the readonly case, and it adds bookkeeping to two methods. The third is to format a copy. A struct copy is just an assignment, so this costs nothing and writes nothing back to the receiver. I am taking the third.

To keep the two overloads from each spelling out the copy, I want one small private helper that takes the data and returns a copy of the current value with data replaced. It copies this whole, through var copy = this, and sets data on the copy. That way it keeps return_code and msg without listing them, and it would keep any field added to the struct later. I declare its parameter as object, matching the data property, even though both current callers pass a string. It is private, so its name and shape bind nobody outside.

Another option the code suggests is to make the struct immutable: remove the setters and build every value through a constructor. That is too broad. The struct is created with object initializers in many places, and the exception type sets return_code and msg when it is deserialized. JsonHelper probably also needs settable properties to round-trip values. Dropping the setters would break those callers and probably the serialized shape. The task only asks that the formatting methods stop writing to their receiver.

With the helper, ToString(string data) becomes a single return of the copy's ToString(). ToJsonp(string callback, string data) becomes the copy's ToJsonp(callback). The callback check still runs inside ToJsonp(callback) on the copy and throws the same ArgumentException with the same message and parameter name. The output for a given call does not change: the same return_code, the same msg, and the given data where the old code would have assigned it. Only the state of the instance afterwards is different.

A concrete case shows it. Take var code = ReturnCode.Success and call code.ToString("a"). Before and after the fix this returns the JSON for return_code 0, msg "正常返回" and data "a". Then call code.ToString(). Today that JSON still has data "a", because the first call wrote it into code. With the copy, the data is null, as ReturnCode.Success built it. For the throwing case, take a fresh code and call code.ToJsonp("1x", "a"). Both versions throw ArgumentException. Today code.data is "a" after the catch. With the copy it stays null.

There are a few edge cases. Passing null as data still yields JSON with null data, as before. It no longer clears data that the instance already had, which is the point. A value created with data, such as BackSchemaError(result) in the client, still has its data replaced in the output when someone calls ToString("x") on it. The stored value keeps result. That matters if such a value ends up in an exception's error-code field and is formatted more than once. Equality is unaffected: Equals and GetHashCode look only at return_code, so the copy and the original still compare equal, and assertions that compare codes with different data keep passing.

For the static codes the visible results are the same, because their values were temporaries anyway. The ApiAttribute responses, the command parameter error and the receiver greeting produce exactly the text they produce now. Only code that keeps a ReturnCode and formats it more than once, or catches a ToJsonp failure, sees the difference, and it is the difference the task asks for.

The comments have to follow. The comment in ToString(string) now says the value keeps the new data and explains why the static codes are safe. That becomes false, so I replace it with a short statement that a copy carrying the data is serialized and the instance keeps its own data. The comment in ToJsonp(string, string) about the data staying even on a throw also becomes false. I replace it with one that says the call works on a copy and leaves the instance alone whether the callback is accepted or not. The new helper gets a summary and param/returns tags in Chinese, like its neighbours.

A test should pin down the state after the call, not just the returned text. It should take a local from ReturnCode.Success, call ToString("a"), and assert that the local's data is still null and that a following ToString() equals ReturnCode.Success.ToString(). A second case should call ToJsonp("1x", "a") on a local, assert the ArgumentException, and then assert that the local's data is still null. A third should confirm that ToJsonp("cb", "a") still returns text starting with "cb(" and ending with ");". Together these cover both overloads and the exception path without depending on JsonHelper's exact formatting.

@@ -147,11 +147,9 @@
         /// <returns></returns>
         public string ToString(string data)
         {
-            // Overwrites data on this instance, so a stored ReturnCode keeps the new data
-            // afterwards. The static codes build a fresh value on every read, so using them here
-            // leaves nothing behind.
-            this.data = data;
-            return ToString();
+            // Serializes a copy that carries the given data; this instance keeps whatever data it
+            // had before, so a stored ReturnCode can be formatted for several responses.
+            return WithData(data).ToString();
         }
 
         /// <summary>
@@ -186,10 +184,22 @@
         /// <returns></returns>
         public string ToJsonp(string callback, string data)
         {
-            // Same overwrite of data as ToString(string); it stays on this instance even if
-            // ToJsonp then throws.
-            this.data = data;
-            return ToJsonp(callback);
+            // Like ToString(string) this works on a copy, so this instance is left untouched
+            // whether the callback is accepted or ToJsonp throws.
+            return WithData(data).ToJsonp(callback);
+        }
+
+        /// <summary>
+        /// 复制当前值并替换数据
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <returns>带有新数据的副本，错误代码与提示不变</returns>
+        private ReturnCode WithData(object data)
+        {
+            // A struct assignment copies every field, so the caller's value is never written to.
+            var copy = this;
+            copy.data = data;
+            return copy;
         }
     }
 }
